The chat checks in `MobileEMensagens` only ever fetch messages for one driver, so nothing shows that one driver's fetch leaves another driver's unread messages alone, although message ids repeat between drivers. Nor is it checked that a message sent after a fetch is still delivered. Please cover both, so a lost or misdirected message fails the test, and keep every existing check.

The message rows in this test all belong to driver 85000000011, with ids 1 to 4 differing in `centralmotorista` and `recebido`. The assertions at the end confirm that his first fetch yields ids 1 and 3 and that the repeated one reports failure. `RetornoProximoId` is documented as the driver's highest id plus one, and 1 for a driver with no messages, so ids are numbered per driver and two drivers naturally hold the same id. Nothing in these rows exercises that overlap.

That leaves a real hole. Suppose fetching marked messages as received by id alone. With the present rows the first fetch still gives 1 and 3, the second still fails, and the test passes. If 85000000012 also has unread messages 1 and 2, the same mistake consumes his message 1 when the first driver fetches, and he receives only message 2. The new expectation is both "1 8521 Carregar na doca 5" and "2 8521 Aguardar liberação", so the mistake fails the test. Id 2 is useful as well: for the first driver it is the "Ok" row with `centralmotorista` 2, which his fetch does not return, while for the second it comes from the central and must be returned.

I seed the second driver in a statement of its own instead of extending the existing list, so the comment on the first driver's rows stays accurate and the reason for the repeated ids sits beside them. His fetch comes after both fetches of the first driver, because only that order can reveal interference. I judge the outcome through `BuscarMensagem` and not by reading `recebido` from the table: what matters is what the phone receives, and how the mark is stored is probably a detail of the class. I also ask for his groups, expecting only 8521; that rests on the membership rows seeded earlier in the test, which have to join him to that group alone.

The other gap is what happens after a fetch. The current assertion that the second call fails would also hold if a driver simply stopped receiving anything once he had fetched. So I take the next id for 85000000011, which must still be 5 because fetching does not free ids, store a message under it, and fetch again. The result must be exactly "5 8522 Revisão adiada": messages 1 and 3 must not return, and the new one must not be missed. The next id then becomes 6.

Finally, the second driver's next id is 3, and he must still have nothing to fetch after the first driver's late message arrives. All of this runs before `RollbackTransaction`, since the fetches need the seeded rows, and the rollback discards the extra ones too. Only the test changes; if one of these expectations fails, the chat class is the place to look, not the seed.

@@ -578,6 +578,11 @@
                     " INSERT INTO avamobile_mensagem (motorista, id, grupomensagem, mensagem, data, centralmotorista, recebido) VALUES" +
                     "  ('85000000011', 1, 8521, 'Carregar na doca 3', '2026-06-02 07:00', 1, 2), ('85000000011', 2, 8521, 'Ok', '2026-06-02 07:05', 2, 2)," +
                     "  ('85000000011', 3, 8522, 'Revisão amanhã', '2026-06-02 09:00', 1, 2), ('85000000011', 4, 8521, 'Lida', '2026-06-01 09:00', 1, 1)");
+                // The second driver has unread messages under ids 1 and 2, which the first driver
+                // also uses. Both come from the central, while id 2 of the first driver does not.
+                conn.ExecuteNonQuery("INSERT INTO avamobile_mensagem (motorista, id, grupomensagem, mensagem, data, centralmotorista, recebido) VALUES" +
+                    " ('85000000012', 1, 8521, 'Carregar na doca 5', '2026-06-02 07:10', 1, 2)," +
+                    " ('85000000012', 2, 8521, 'Aguardar liberação', '2026-06-02 07:20', 1, 2)");
                 var mensagens = new Avamobile_Mensagem(conn);
                 // The next id is the driver's highest id plus one, 4 + 1 = 5, and 1 for a driver
                 // with no messages.
@@ -593,6 +598,28 @@
                 Assert.False(depois.sucesso);
                 Assert.Equal(new[] { "8521 Operação 85", "8522 Manutenção 85" }, chat.BuscarGrupo("85000000011").Grupo.ConvertAll(g => g.codigo + " " + g.nome).OrderBy(x => x).ToArray());
                 Assert.False(chat.BuscarGrupo("85000000019").sucesso);
+
+                // The second driver sees only the group he joined. The first driver's fetches must
+                // not have consumed his messages with the same ids, and his own fetch delivers
+                // them only once.
+                Assert.Equal(new[] { "8521 Operação 85" }, chat.BuscarGrupo("85000000012").Grupo.ConvertAll(g => g.codigo + " " + g.nome).ToArray());
+                var doSegundo = chat.BuscarMensagem("85000000012");
+                Assert.True(doSegundo.sucesso);
+                Assert.Equal(new[] { "1 8521 Carregar na doca 5", "2 8521 Aguardar liberação" }, doSegundo.Mensagem.ConvertAll(m => m.id + " " + m.grupomensagem + " " + m.mensagem).OrderBy(x => x).ToArray());
+                Assert.False(chat.BuscarMensagem("85000000012").sucesso);
+                Assert.Equal(3, mensagens.RetornoProximoId("85000000012"));
+
+                // Fetching does not free any id, so the first driver's next one is still 5. A
+                // message stored under it after the fetches is delivered alone, without the ones
+                // already fetched, and does not reach the second driver.
+                var proximo = mensagens.RetornoProximoId("85000000011");
+                Assert.Equal(5, proximo);
+                conn.ExecuteNonQuery("INSERT INTO avamobile_mensagem (motorista, id, grupomensagem, mensagem, data, centralmotorista, recebido) VALUES" +
+                    " ('85000000011', @p0, 8522, 'Revisão adiada', '2026-06-02 15:00', 1, 2)", proximo);
+                var posterior = chat.BuscarMensagem("85000000011");
+                Assert.Equal(new[] { "5 8522 Revisão adiada" }, posterior.Mensagem.ConvertAll(m => m.id + " " + m.grupomensagem + " " + m.mensagem).ToArray());
+                Assert.False(chat.BuscarMensagem("85000000012").sucesso);
+                Assert.Equal(6, mensagens.RetornoProximoId("85000000011"));
                 conn.RollbackTransaction();
             }
         }
